The Recife proxy picks its endpoint silently. When cAmbiente is neither 1 nor 2, including the default 0, the constructor leaves Url unset and says nothing. A later call then fails far from the cause. Nothing records which host was chosen or that a half-built proxy was thrown away. Construction should report its environment decision and any failure through standard tracing, without changing which Url is chosen.

The constructor reads the static cAmbiente once. A value of 2 assigns the homologation address to Url and a value of 1 assigns the production address. Every other value falls into an else branch that sets flag to true and does nothing more. If assigning Url throws, flag stays false and the finally block calls base.Dispose(true). None of these outcomes leaves a trace. Because cAmbiente is a static shared across the process, a caller that forgets to set it, or sets it after some proxies already exist, gets a proxy with no Url from this class. It learns of that only when Invoke fails later, with an error that says nothing about the environment code.

The class already imports System.Diagnostics, so Trace is the natural channel. It adds no dependency and lets the host application route messages through its configured listeners. I put the reporting inside the constructor's existing branches rather than in each of the six service methods. The decision is made in the constructor and nowhere else, and tracing every Invoke would repeat the same fact on each call. The known caller assigns Url in an object initializer right after construction. So the warning for an unrecognised code has to say that the caller is expected to assign Url, not claim that the proxy is broken. The selected address is logged as this.Url after assignment, so no host string is repeated in the message.

Each branch keeps its behaviour. The same Url is assigned for 1 and 2, flag is set exactly as before, and Dispose is still called only when flag is false. The trace calls come after the Url assignment in the known branches, so a throwing setter still skips flag = true and reaches the finally block. There an error line is written before disposal, so the log shows the failure even though the exception still propagates unchanged. Trace output only appears when the assembly is built with TRACE defined, and it then goes to the default listener unless other listeners are configured, so nothing changes for callers built without TRACE. The flag comment and the field's documentation are updated to mention the reporting. A test should attach a listener, construct with cAmbiente set to 1, 2 and 0, and check for one information line, one information line and one warning respectively. It should also check that Url is unchanged in each case.

For cAmbiente = 2, the proxy today gets the homologation Url and the log stays empty. Now the Url is the same, and an information line reads "Recife: cAmbiente 2 selects the homologation endpoint" followed by that Url. For cAmbiente = 0, Url stays unset and the log stays empty today. Now Url is still unset, and a warning reads "Recife: cAmbiente 0 is neither 1 (production) nor 2 (homologation); Url is not set by the constructor and must be assigned by the caller."

@@ -22,7 +22,9 @@
         /// <summary>
         /// Environment code shared by every Recife instance in the process: 2 selects the
         /// homologation (test) host and 1 the production host. Any other value, including the
-        /// default 0, leaves Url unset by this constructor.
+        /// default 0, leaves Url unset by this constructor. The constructor reports its choice
+        /// through System.Diagnostics.Trace: an information line for 1 or 2, a warning for any
+        /// other value, and an error if construction fails.
         /// </summary>
         public static sbyte cAmbiente;
 
@@ -86,8 +88,8 @@
         public Recife()
         {
             // flag turns true once an environment branch finishes. If assigning Url throws, flag
-            // stays false and the finally block disposes the half-built proxy before the exception
-            // leaves the constructor.
+            // stays false and the finally block traces an error and disposes the half-built proxy
+            // before the exception leaves the constructor.
             bool flag = false;
             try
             {
@@ -96,17 +98,21 @@
                 if (cAmbiente == 2)
                 {
                     this.Url = "https://homologacao.nfse.recife.pe.gov.br/WSNacional/nfse.asmx";
+                    Trace.TraceInformation("Recife: cAmbiente {0} selects the homologation endpoint {1}.", cAmbiente, this.Url);
                     flag = true;
                 }
                 else if (cAmbiente == 1)
                 {
                     this.Url = "https://nfse.recife.pe.gov.br/WSNacional/nfse.asmx";
+                    Trace.TraceInformation("Recife: cAmbiente {0} selects the production endpoint {1}.", cAmbiente, this.Url);
                     flag = true;
                 }
                 else
                 {
                     // Unknown codes still count as success, so nothing is disposed and the proxy
-                    // is returned without a Url set by this class.
+                    // is returned without a Url set by this class. A warning records the code so
+                    // a later failure for lack of a Url can be traced back to it.
+                    Trace.TraceWarning("Recife: cAmbiente {0} is neither 1 (production) nor 2 (homologation); Url is not set by the constructor and must be assigned by the caller.", cAmbiente);
                     flag = true;
                 }
             }
@@ -114,6 +120,7 @@
             {
                 if (!flag)
                 {
+                    Trace.TraceError("Recife: construction failed with cAmbiente {0}; the proxy is being disposed.", cAmbiente);
                     base.Dispose(true);
                 }
             }
